An equipment row should describe only the item it currently shows, and today it does not always. The right stat column comes out right only if the left column was built just before for the same item; asked alone, it returns nothing or follows another item's split. When the wearer cannot be found, the tip keeps the previous wearer's name. A refinable item whose limits are absent or add up to zero fails or shows a meaningless percentage. Each text should depend on its own item alone, with the wearer tip and refinement text left blank in those cases. Ordinary rows must read exactly as before.

The stat text of a row is produced by two public methods that look independent but are not. GetLeftAttributeString resets mDttributeIndex, writes up to two stats, and leaves behind either a count or a position marker. GetRightAttributeString then decides what to write by reading that field. The signature of the right builder promises that its result follows from the AttributeValue passed in, yet the result also follows from whichever item the left builder handled last.

CommitData works only because it calls left and then right with the same item, and a comment there warns about that order. Anything else goes wrong silently. On a fresh renderer the field is 0, so the right builder returns an empty string whatever stats it receives. After a left call for another item it applies that item's marker. DragonEquipController and UIFormationBackupEquipRenderer each keep a UIEquipItemRenderer field, and since both builders are public, a hidden order between them is an easy trap. Whether either class calls the builders directly still has to be checked, but the left-then-right sequence keeps its results in any case except that of a lone defence stat, which the right column stops repeating.

The field is also awkward to read, because it has two meanings. During the left pass it counts written stats, and at an early return it is overwritten with 2, 3 or 4 to say which stat came last. The right builder then compares it against 1, 3 and 4. None of those numbers is really about layout. The layout rule is simple: the positive stats are listed in the order life, attack, physical defence, magic defence, the first two go left and the remainder goes right.

I want the code to state that rule directly. One helper builds the ordered list of positive stats, the left column joins the first two entries, and the right column joins everything from the third entry onward. Both columns derive from the same list built from their own argument, so no field has to survive between calls and mDttributeIndex can go. The add parameter stays on both methods, unread as before, so existing calls still compile.

A smaller way out would be to have the right builder call the left one first to refresh the marker. That removes the order dependence but keeps the double meaning, and it makes a method that returns text quietly rewrite state. Another way is to return both columns from one method, but that would leave the two public methods as wrappers around a new shape nobody asked for. A shared list is the least machinery that makes each method honest.

The split has to match today's in the valid order, so I go through the combinations. With all four stats positive, the left column stops after attack with marker 2 and the right shows both defences; the list gives entries one and two, then three and four. With life, physical and magic defence, the marker is 3 and only magic defence goes right, which is again the third entry. With two positive stats, or with life or attack alone, the right side is empty today, and it is empty under the new rule because joining starts past the end of the list; a lone defence stat is written in both columns today and only on the left under the new rule. Zero stats gives two empty strings both ways.

Concretely, take hp 120.4, damage 0, phyDefend 30.6 and magDefend 12. Called in order, the present code gives 生命: +120 and 物防: +31 on the left and 法防: +12 on the right, and the new code gives the same. If the right builder is called first on a fresh renderer, the present code returns an empty string, while the new code returns 法防: +12. Rounding, the strict greater-than-zero test and the trailing newline after each stat all carry over, so a stat of 0.3 still appears as +0.

The wearer tip suffers from the same kind of leftover. For a positive hpos, CommitData looks up the hero and writes the name only when one is found, but it activates the label regardless. If the row has shown an item worn by one hero and then receives an item whose position has no hero, the label still carries the first name. I write the text in both cases, using an empty string when there is no hero. The label stays active and the buttons keep their lower positions, since those follow hpos and not the lookup.

Hiding the label when the lookup fails is tempting, but it would raise the question of where the buttons belong for an item that claims a position without a hero. Clearing the text settles the wrong name without touching the layout, so I stop there.

The refinement text has a different fault with the same effect: a label that says nothing true about its item. GetBomAttributeString divides the summed bonuses by GetMax without checking for zero. Empty limit strings each contribute 0, so a refinable item whose six limits are empty has a maximum of 0. With a bonus sum of 0 the quotient is NaN, which fails every comparison in the chain and reaches the integer cast. With a positive sum it is infinity, which also passes through. The cast result is unspecified in both cases, commonly a huge number with a percent sign after it.

I move the sum and the percentage into two small helpers and let the percentage helper answer 0 when the maximum is 0; the caller writes text only for a percentage above 0. The rest of the arithmetic stays. A sum of 30 against 200 is still 15, a share between 0 and 1 still shows as 1, a share between 99 and 100 still shows as 99, and a share of zero or below still shows nothing. A sum above the maximum still gives more than 100, because capping it would be a separate decision.

The ceiling parser compares its text with string.Empty only, so a null limit goes on to Split and throws. Such a null is probably what a table entry without that attribute yields, though how the table loads still has to be checked. Its own documentation says a stat without limit text contributes 0, and treating null like empty makes that hold. I leave the parsing of non-empty text alone, so a malformed limit still fails loudly and does not get hidden behind a blank label.

In CommitData I take the EquipValue and the calculated attributes into locals and pass the same AttributeValue to both builders. The right column therefore visibly works on the same numbers as the left, and the comment about order gives way to one saying that order does not matter. This assumes that EquipHelper.CalculateAttribute has no side effect the second call relied on, which is probably so for a method that only returns values. The comments that describe the marker, including the one at the top of the class, have to change as well, or they would send the next reader looking for state that no longer exists.

Tests should pin down the right column called alone, the right column called after a left call for a different item, and every combination of positive stats compared against the split above. For refinement I would cover a zero maximum with a zero sum and with a positive sum, a null limit, and the shares 0.5, 15, 99.5 and 100. For the tip, one row should receive an item with a known hero and then one whose positive hpos finds none, and the label should end up active and empty.

@@ -3,11 +3,12 @@
  * the XmlItemArm table entry for item_id, while level, refine, evolve level and wearer come from
  * the value itself. Initialize finds the child widgets by path and wires the icon, strengthen and
  * refine clicks to eventHandler with ClickEventString codes. Stat text is split over two labels:
- * GetLeftAttributeString writes up to two lines and leaves a stop marker in mDttributeIndex, which
- * GetRightAttributeString then reads, so the left builder must run first. The bottom label shows
- * refinement progress as a percentage of a per-level maximum built from comma-separated limit
- * strings.
+ * GetLeftAttributeString takes the first two positive stats and GetRightAttributeString the rest,
+ * each from its own arguments, so they can run in any order. The bottom label shows refinement
+ * progress as a percentage of a per-level maximum built from comma-separated limit strings, and
+ * stays empty when that maximum is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //装备装备选项
@@ -33,11 +34,9 @@
     private UISprite mForgeQuality;//品质展示
     private UILabel mLblRefine;//精练等级
     /// <summary>
-    /// Shared by the two stat builders. After GetLeftAttributeString it holds 2, 3 or 4 when the
-    /// left column stopped after attack, physical defence or magic defence. Otherwise it holds the
-    /// number of stats listed, which is then 0 or 1.
-    /// </summary>
-    private int mDttributeIndex;//属性排序
+    /// How many positive stats the left column takes; every later one goes to the right column.
+    /// </summary>
+    private const int LeftAttributeCount = 2;//左部属性行数
     protected override void Start()
     {
         // Lookups run before base.Start, so every field is assigned by the time the base class
@@ -133,10 +132,12 @@
                 mName.text = xmlItem.name;
                 mQuality.text = "[FFFFFF]" + xmlItem.quality.ToString();
                 mLevel.text = value.level.ToString();
-                // Left must be built before right, because it sets mDttributeIndex, which the
-                // right builder reads.
-                mLAttribute.text = "[FFFFFF]" + GetLeftAttributeString(EquipHelper.CalculateAttribute(value.GetEquipValue()), value.property_add);
-                mRAttribute.text = "[FFFFFF]" + GetRightAttributeString(EquipHelper.CalculateAttribute(value.GetEquipValue()), value.property_add);
+                // Both columns are cut from the same stats. Neither builder depends on the other,
+                // so their order does not matter.
+                EquipValue equip = value.GetEquipValue();
+                AttributeValue equipAttribute = EquipHelper.CalculateAttribute(equip);
+                mLAttribute.text = "[FFFFFF]" + GetLeftAttributeString(equipAttribute, value.property_add);
+                mRAttribute.text = "[FFFFFF]" + GetRightAttributeString(equipAttribute, value.property_add);
           
                 mBAttribute.text = "[FFFFFF]" + GetBomAttributeString(value.property_add, value.GetEquipValue());
           
@@ -155,12 +156,9 @@
                 {
                     GlobalModel globalModel = ModelManager.GetModel<GlobalModel>();
                     HeroValue hero = globalModel.GetHeroByHPos(value.hpos);
-                    if (hero != null)
-                    {
-                        // The text changes only when a hero is found; the label is shown either
-                        // way.
-                        mSetupTips.text = "@" + hero.hero_name;
-                    }
+                    // The label is shown either way, so the text is cleared when no hero is found;
+                    // otherwise the wearer of the item shown before would stay on it.
+                    mSetupTips.text = hero != null ? ("@" + hero.hero_name) : string.Empty;
                     mSetupTips.gameObject.SetActive(true);
                     mButtonStrengthen.transform.localPosition = new Vector3(235.5f, -62, 0);
                     mButtonRefine.transform.localPosition = new Vector3(235.5f, -117, 0);
@@ -181,82 +179,71 @@
     }
 
     /// <summary>
-    /// Writes at most two lines, in the order life, attack, physical defence, magic defence. It
-    /// skips non-positive stats and rounds each value to the nearest int; add is not read. Example:
-    /// hp 120.4, damage 0, phyDefend 30.6 gives 生命 +120 and 物防 +31 with marker 3.
+    /// Writes the first two positive stats, or fewer when the item has fewer; add is not read.
+    /// Example: hp 120.4, damage 0, phyDefend 30.6 gives 生命 +120 and 物防 +31, and any magic
+    /// defence is left to the right column.
     /// </summary>
     public string GetLeftAttributeString(AttributeValue value, AttributeAddValue add)
     {
+        List<string> lines = GetAttributeLines(value);
+        return JoinAttributeLines(lines, 0, Mathf.Min(lines.Count, LeftAttributeCount));
+    }
+
+    /// <summary>
+    /// Writes the positive stats that do not fit in the left column; add is not read. Example: an
+    /// item with all four stats puts both defences here, while one with life and both defences
+    /// puts only magic defence here. Two positive stats or fewer leave it empty.
+    /// </summary>
+    public string GetRightAttributeString(AttributeValue value, AttributeAddValue add)
+    {
+        List<string> lines = GetAttributeLines(value);
+        return JoinAttributeLines(lines, LeftAttributeCount, lines.Count);
+    }
+
+    /// <summary>
+    /// Lists the positive stats of one item, in the order life, attack, physical defence, magic
+    /// defence. Both columns are cut from this list, so a stat is never shown twice or dropped.
+    /// </summary>
+    private List<string> GetAttributeLines(AttributeValue value)
+    {
+        List<string> lines = new List<string>();
+        AddAttributeLine(lines, "生命", value.hp);
+        AddAttributeLine(lines, "攻擊", value.damage);
+        AddAttributeLine(lines, "物防", value.phyDefend);
+        AddAttributeLine(lines, "法防", value.magDefend);
+        return lines;
+    }
+
+    /// <summary>
+    /// Skips a stat of zero or less and rounds any other to the nearest int.
+    /// </summary>
+    private void AddAttributeLine(List<string> lines, string title, float amount)
+    {
+        if (amount > 0)
+        {
+            lines.Add(title + ": +" + Mathf.RoundToInt(amount));
+        }
+    }
+
+    /// <summary>
+    /// Joins the entries from start up to, but not including, end. Each one is followed by a line
+    /// break. A start at or past end gives an empty string.
+    /// </summary>
+    private string JoinAttributeLines(List<string> lines, int start, int end)
+    {
         string attribute = string.Empty;
-        mDttributeIndex = 0;
-        if (value.hp > 0)
-        {
-            attribute += "生命: +" + Mathf.RoundToInt(value.hp) + "\n";
-            mDttributeIndex++;
-        }
-        if (value.damage > 0)
-        {
-            attribute += "攻擊: +" + Mathf.RoundToInt(value.damage) + "\n";
-            mDttributeIndex++;
-            // Reaching two lines ends the column here; the value stored is a position marker, not
-            // a count.
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 2;
-                return attribute;
-            }
-        }
-        if (value.phyDefend > 0)
-        {
-            attribute += "物防: +" + Mathf.RoundToInt(value.phyDefend) + "\n";
-            mDttributeIndex++;
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 3;
-                return attribute;
-            }
-        }
-        if (value.magDefend > 0)
-        {
-            attribute += "法防: +" + Mathf.RoundToInt(value.magDefend) + "\n";
-            mDttributeIndex++;
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 4;
-                return attribute;
-            }
+        for (int i = start; i < end; i++)
+        {
+            attribute += lines[i] + "\n";
         }
         return attribute;
     }
 
     /// <summary>
-    /// Shows the defence stats the left column did not reach: physical only if the marker is below
-    /// 3, magic only if it is below 4. Example: marker 2 (life and attack on the left) puts both
-    /// defences here, while marker 3 puts only magic defence here.
-    /// </summary>
-    public string GetRightAttributeString(AttributeValue value, AttributeAddValue add)
-    {
-        string attribute = string.Empty;
-        // Marker 0 means the left column found no positive stat.
-        if (mDttributeIndex < 1)
-        {
-            return attribute;
-        }
-        if (value.phyDefend > 0 && mDttributeIndex<3)
-        {
-            attribute += "物防: +" + Mathf.RoundToInt( value.phyDefend) +"\n";
-        }
-        if (value.magDefend > 0 && mDttributeIndex < 4)
-        {
-            attribute += "法防: +" + Mathf.RoundToInt(value.magDefend) + "\n";
-        }
-        return attribute;
-    }
-
-    /// <summary>
-    /// Returns empty when the arm cannot be refined (forge_able 0). Otherwise it sums the six bonus
-    /// fields of add and shows them as a percentage of GetMax for the item's level. Example: sum 30
-    /// and max 200 give 15, shown as 洗練程度:15%.
+    /// Returns empty when the arm cannot be refined (forge_able 0), when its limits add up to zero,
+    /// or when there is no progress yet. Otherwise it shows the summed bonuses of add as a
+    /// percentage of GetMax for the item's level. Example: sum 30 and max 200 give 15, shown as
+    /// 洗練程度:15%.
     /// </summary>
     public string GetBomAttributeString(AttributeAddValue add, EquipValue item)
     {
@@ -267,27 +254,49 @@
              return attribute;
          }
          
-         float attributrValue = add.attack_add + add.attack_area + add.def_reduce + add.hp_area + add.mag_def + add.phy_def;
-
-         float index =attributrValue/ GetMax(XmlModel.Get<XmlItemArm>(item.item_id),item.level)*100;
-
-         // Any share between 0 and 1 shows as 1%, and a share just under 100 shows as 99%, so the
-         // truncating cast never shows 0% for real progress or 100% before it is reached. A share
-         // of zero or less shows nothing.
-         if (index > 0 && index < 1)
+         int max = GetMax(XmlModel.Get<XmlItemArm>(item.item_id), item.level);
+         int percent = GetSuccinctPercent(GetSuccinctTotal(add), max);
+         if (percent > 0)
          {
-             index = 1;
+             attribute = "洗練程度:" + percent + "%";
          }
-         else if (index > 99 && index < 100)
-         {
-             index = 99;
-         }
-         else if (index <= 0)
-         {
-             return attribute;
-         }
-         attribute = "洗練程度:"+ (int)index + "%";
          return attribute;
+    }
+
+    /// <summary>
+    /// Sums the six bonus fields that refinement can raise.
+    /// </summary>
+    private float GetSuccinctTotal(AttributeAddValue add)
+    {
+        return add.attack_add + add.attack_area + add.def_reduce + add.hp_area + add.mag_def + add.phy_def;
+    }
+
+    /// <summary>
+    /// Returns total as a whole percentage of max, or 0 when there is nothing to show. A max of 0
+    /// means the item has no limits, so no share of it can be given.
+    /// </summary>
+    private int GetSuccinctPercent(float total, int max)
+    {
+        if (max == 0)
+        {
+            return 0;
+        }
+        float share = total / max * 100;
+        if (share <= 0)
+        {
+            return 0;
+        }
+        // Any share between 0 and 1 counts as 1, and a share just under 100 counts as 99, so the
+        // truncating cast never gives 0 for real progress or 100 before it is reached.
+        if (share < 1)
+        {
+            return 1;
+        }
+        if (share > 99 && share < 100)
+        {
+            return 99;
+        }
+        return (int)share;
     }
 
     /// <summary>
@@ -297,7 +306,7 @@
     /// </summary>
     private int ComputingSuccinctCeiling(string ceiling, int level)
     {
-        if (ceiling == string.Empty)
+        if (string.IsNullOrEmpty(ceiling))
         {
             return 0;
         }
@@ -314,7 +323,8 @@
     private int GetMax(XmlItemArm item, int lv)
     {
         // The maximum is the sum of six stat ceilings at level lv, one for each of the six bonus
-        // fields summed in GetBomAttributeString.
+        // fields summed in GetSuccinctTotal. It is 0 when none of the limits has text, which
+        // GetSuccinctPercent treats as nothing to show.
         int result = ComputingSuccinctCeiling(item.forge_hp_limit, lv)
                     + ComputingSuccinctCeiling(item.forge_atk_limit, lv)
                     + ComputingSuccinctCeiling(item.forge_magic_defend_limit, lv)
